The ship wake's behaviour is tuned entirely by numbers buried in LateUpdate. These are the minimum speed for emitting, the speed divisors for emission rate and start speed, the bow multiplier and the 100-unit jump threshold. Adjusting the wake for a different hull or scale means editing code, and every ship shares the same values. These should be settable per object in the inspector, with defaults that keep today's look.

The bow emitters are also never shifted after a jump. Their live particles are probably left behind at the old position. An opt-in way to carry them along is wanted.

Today LateUpdate turns the ship's speed into particle settings with fixed literals. Emission starts only when shipSpeed is at least 0.4f. The stern rate is (int)(shipSpeed / 2), and both bow emitters get rate * 25. The side start speeds are shipSpeed / 32 and its negation. A jump is detected when the squared distance since the last frame is not <= 10000f, which means more than 100 units. None of this can be changed without touching the source, so a larger or smaller ship cannot get its own wake.

The simplest answer is to lift each literal into a public serialized field whose default equals the current literal. Unity shows public fields in the inspector, so each ship prefab can carry its own values. The fields are minEmissionSpeed = 0.4f, emissionSpeedDivisor = 2f, bowEmissionMultiplier = 25, startSpeedDivisor = 32f and jumpDistance = 100f. I keep the divisor form rather than switching to multipliers such as 0.5f and 1/32f. That way the arithmetic stays exactly what it is, and the fields read the same way the old comment described the scaling. The bow multiplier stays an int because rate is an int, so rate * bowEmissionMultiplier has the same type as before.

For the jump test I compare sqrMagnitude against jumpDistance * jumpDistance. With the default, 100f * 100f is exactly 10000f, so the threshold is unchanged. I keep the negated <= form as it stands. A NaN distance therefore still counts as a jump, just as it does now. The offset transform.position - lastPos is worked out three times today. I compute it once into a local and pass that to each MoveParticles call. The value is the same, since nothing moves the transform in between.

The bow emitters are the one gap in the jump handling. Only right, left and center are passed to MoveParticles, while bowRight and bowLeft are left alone. If those systems simulate in world space, which is probably the case since the stern ones clearly need shifting, their particles stay stranded at the old spot after a teleport. I add a shiftBowParticles bool that defaults to false, so existing ships behave exactly as before. When it is set, the two bow systems are shifted by the same offset inside the same branch.

MoveParticles needs no change in logic. Its shared buffer already grows to the largest maxParticles it meets, so passing the bow systems simply enlarges it if they hold more. The comment above the buffer, however, says one buffer serves all three systems. That becomes false when the bow option is on, so I reword it to speak of every shifted system.

Exposing divisors to the inspector also exposes a division by zero. A designer who types 0 into emissionSpeedDivisor would get an infinite rate. The int cast of that is undefined garbage, and a 0 in startSpeedDivisor makes the start speed infinite. I add an OnValidate that clamps both divisors to at least 0.01f. It also keeps bowEmissionMultiplier, minEmissionSpeed and jumpDistance from going negative. A negative jumpDistance would square to a positive value anyway, but a negative value in the inspector is confusing. OnValidate runs only in the editor when values change, so it costs nothing at runtime. A jumpDistance of 0 is allowed: it means any movement at all shifts the particles, which is odd but harmless.

Two comments have to follow the code. The inline comment on the rate currently says a speed of 10 gives 5 and 125 for each bow emitter. That is now true only with the defaults, so I qualify it. The comment on the jump test mentions 10000 and 100 units, and I rewrite it in terms of jumpDistance, noting those numbers as the default. The header block also describes the 100-unit jump and the three shifted systems. I update it to mention the inspector values and the optional bow shift.

Some examples with the defaults. At shipSpeed 10, the current lines give rate 5, bow rate 125 and side start speeds of 0.3125 and -0.3125. The new lines give exactly the same, because 10 / 2f, 5 * 25 and 10 / 32f are the same expressions. With emissionSpeedDivisor set to 1, the same speed gives rate 10 and bow rate 250. For a move of 150 units, the squared distance is 22500, which is above 10000, so the side and center particles shift both before and after the change. With jumpDistance set to 200, the limit becomes 40000 and that same move no longer counts as a jump.

Reversing ships are unaffected. If GetSpeed returns a negative value, it is below minEmissionSpeed whenever that is 0 or more, and after the clamp it always is. The rate is then 0 just as now, while the start speeds still follow shipSpeed divided by the divisor.

A test should pin down several things. Default fields must reproduce the old rate, bow rate and start speed for a few speeds, including 0.39, 0.4, 1.9 and 10. The jump boundary must hold: a move of exactly 100 units is not shifted and 100.01 is. Bow particles must move only when shiftBowParticles is true. OnValidate must turn a zero divisor into 0.01 and a negative multiplier into 0. The Start method, the mirroring of the left emitter and the heading logic are untouched.

@@ -2,9 +2,11 @@
  * Drives a ship's wake particles from its parent Ship. Start waits one frame, then either destroys
  * this object when the parent has no Ship or clones the right stern emitter, mirrors it across
  * local x and negates its start speed to form the left one. Each LateUpdate then points the side
- * emitters along the heading and scales every emission rate and start speed by the ship's speed.
- * After a jump of over 100 units in one frame, live particles in the right, left and center
- * systems are shifted by the same offset.
+ * emitters along the heading and scales every emission rate and start speed by the ship's speed,
+ * using the minimum speed, divisors and bow multiplier set in the inspector.
+ * After a jump of over jumpDistance units in one frame (100 by default), live particles in the
+ * right, left and center systems are shifted by the same offset, and the bow systems as well when
+ * shiftBowParticles is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,20 @@
 	private Ship ship;
 	private int speed;
 	private Vector3 lastPos;
+
+	// Wake tuning, editable per ship in the inspector. The defaults give the original wake.
+	// Ship speed below which no wake particles are emitted.
+	public float minEmissionSpeed = 0.4f;
+	// Ship speed is divided by this to give the stern and center emission rate.
+	public float emissionSpeedDivisor = 2f;
+	// Each bow emitter emits this many times the stern rate.
+	public int bowEmissionMultiplier = 25;
+	// Ship speed is divided by this to give the side emitters' start speed.
+	public float startSpeedDivisor = 32f;
+	// A move of more than this many units in one frame counts as a jump.
+	public float jumpDistance = 100f;
+	// Also shift the live bow particles after a jump.
+	public bool shiftBowParticles = false;
 
 	public virtual IEnumerator Start()
 	{
@@ -54,32 +70,50 @@
 		left.startRotation = heading + Mathf.PI;
 
 		float shipSpeed = ship.GetSpeed();
-		// A speed of 10 gives 5, and 125 for each bow emitter; below 2 the int cast already gives
-		// 0.
-		int rate = shipSpeed >= 0.4f ? (int)(shipSpeed / 2) : 0;
+		// With the defaults a speed of 10 gives 5, and 125 for each bow emitter; below 2 the int
+		// cast already gives 0.
+		int rate = shipSpeed >= minEmissionSpeed ? (int)(shipSpeed / emissionSpeedDivisor) : 0;
 		right.emissionRate = rate;
 		left.emissionRate = rate;
 		center.emissionRate = rate;
-		bowRight.emissionRate = rate * 25;
-		bowLeft.emissionRate = rate * 25;
-		right.startSpeed = shipSpeed / 32;
-		left.startSpeed = -shipSpeed / 32;
+		bowRight.emissionRate = rate * bowEmissionMultiplier;
+		bowLeft.emissionRate = rate * bowEmissionMultiplier;
+		right.startSpeed = shipSpeed / startSpeedDivisor;
+		left.startSpeed = -shipSpeed / startSpeedDivisor;
 
-		// A squared distance over 10000 means the object moved more than 100 units.
-		if (!((lastPos - transform.position).sqrMagnitude <= 10000f))
+		// A squared distance over jumpDistance squared means the object moved more than
+		// jumpDistance units (10000 and 100 with the default).
+		if (!((lastPos - transform.position).sqrMagnitude <= jumpDistance * jumpDistance))
 		{
-			MoveParticles(right, transform.position - lastPos);
-			MoveParticles(left, transform.position - lastPos);
-			MoveParticles(center, transform.position - lastPos);
+			Vector3 offset = transform.position - lastPos;
+			MoveParticles(right, offset);
+			MoveParticles(left, offset);
+			MoveParticles(center, offset);
+			if (shiftBowParticles)
+			{
+				MoveParticles(bowRight, offset);
+				MoveParticles(bowLeft, offset);
+			}
 		}
 		lastPos = transform.position;
+	}
+
+	public virtual void OnValidate()
+	{
+		// Keep the divisors positive so the rate and start speed never divide by zero, and keep
+		// the other values from going negative.
+		emissionSpeedDivisor = Mathf.Max(emissionSpeedDivisor, 0.01f);
+		startSpeedDivisor = Mathf.Max(startSpeedDivisor, 0.01f);
+		bowEmissionMultiplier = Mathf.Max(bowEmissionMultiplier, 0);
+		minEmissionSpeed = Mathf.Max(minEmissionSpeed, 0f);
+		jumpDistance = Mathf.Max(jumpDistance, 0f);
 	}
 
 	public ParticleSystem.Particle[] m_Particles;
 
 	public virtual void MoveParticles(ParticleSystem m_System, Vector3 offset)
 	{
-		// One buffer serves all three systems and is only enlarged, never shrunk.
+		// One buffer serves every shifted system and is only enlarged, never shrunk.
 		if (m_Particles == null || m_Particles.Length < m_System.maxParticles)
 			m_Particles = new ParticleSystem.Particle[m_System.maxParticles];
 
